When a multi-function command fails while one of its sub-commands is being read, nothing records which one it was. A sub-command that gets no link entry is also passed over silently. Both cases should leave a diagnostic trace, without changing results or exceptions.

In the read loop, each non-null entry of `partsDataSOContainer` reads itself from the shared `br`. If one of them throws, the exception leaves the loop without the position or type of the sub-command. The screen serializer adds the sub-commands before it calls `ReadData`, so a wrong child type or a damaged stream probably surfaces here. The link-data loop has a quieter gap: a child that is not a `PartObjectSOBase` advances neither `currentIndex` nor `partsDataPtr`, and nothing reports it. If that child still takes up bytes in the stream, which has to be checked, later pointers would be too low.

I use `System.Diagnostics.Trace` with its full name, because it needs no new import and no logger of our own. In the read loop I catch the exception, write an error and rethrow with a bare `throw;`, so callers still get the same exception object. Wrapping it in a new exception type would carry the context too, but it could break a caller that catches a specific type. In the link loop I only warn. Advancing the pointer there would alter the link data, and that is a separate decision.

Take a command named Cmd1 with three children, where the second throws. Today only the child's own exception comes out. With the change, the trace also says that reading sub-command 2 of 3 failed, with the type name and the exception message. For links, take a pointer of 1040, a first child of 60 bytes and a second child that is not a `PartObjectSOBase`. The third child gets 1100 both before and after, but now a warning names sub-command 2 and the pointer 1100.

Null entries stay silent in both loops, since they have no type to report and nothing to read. A test should attach a trace listener and check that a throwing child produces one error and that the same exception instance reaches the caller. It should also check that a child without a link entry produces one warning while the pointers of the other children keep their values.

@@ -129,7 +129,17 @@
             {
                 if (partsDataSOContainer[index] != null)
                 {
-                    partsDataSOContainer[index].ReadData(br);
+                    try
+                    {
+                        partsDataSOContainer[index].ReadData(br);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Multi-function command '{0}': reading sub-command {1} of {2} ({3}) failed: {4}",
+                            m_sPartsName, index + 1, partsDataSOContainer.Count, partsDataSOContainer[index].GetType().Name, ex.Message);
+                        throw;
+                    }
                     // Any word-write sub-command in advance mode sets currentMode to 1. It is
                     // never reset to 0 here, so a mode of 1 read from the header also stays.
                     if (partsDataSOContainer[index] is WordWriteCommandSOBase)
@@ -258,6 +268,14 @@
                     currentIndex++;
                     partsDataPtr += command.GetSize();
                 }
+                else if (partsDataSOContainer[index] != null)
+                {
+                    // Not a PartObjectSOBase: it gets no link entry and the pointer does not
+                    // move past it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Multi-function command '{0}': sub-command {1} of {2} ({3}) gets no link entry; data pointer stays at {4}",
+                        m_sPartsName, index + 1, count, partsDataSOContainer[index].GetType().Name, partsDataPtr);
+                }
             }
         }
 
